Users often click column letters or row numbers instead of dragging over a table. Uploading a portfolio, or starting a wizard or code lookup from the selection, then reads every cell down to the end of the sheet and sends mostly empty entries. A portfolio selection with an untitled or repeated column in the middle uploads no positions at all.

Whole-column and whole-row selections should send only what the sheet holds, leaving out blank cells, blank positions and blank space ahead of the table. Untitled and repeated columns should be passed over. Otherwise, ordinary block selections must send what they send today.

The portfolio code reads the selection three times, once for the optional name and currency header, once for the titles and once for the positions. Each time it takes the Excel selection as it stands and does arithmetic on its first row and its first column, and for the titles and the positions on its size as well. GetSelectedValues does something similar, looping over every cell of the selection and adding its text. Apart from the check that skips empty titles, nothing in any of these places asks whether the selected cells hold anything.

That is harmless for a dragged block and bad for a click on column letters. Take columns A to D on a sheet used in A1:D25, with titles in row 1. GetRowsPortfolio sees a row count of 1048576, starts at row 2 and computes an end row of 2 + 1048576 - 2, which is the last row of the sheet. It reads four cells on each of those rows through COM and builds 1048575 objects, of which 24 mean anything.

The second weakness is in the column span. GetRowsPortfolio takes columns.Count as its width, but GetColumnsPortfolio drops empty and repeated titles, so the count can be smaller than the distance between the first and last title. With B3:D10 selected and titles "ISIN", blank and "Weight", the dictionary holds column2 and column4. The count is 2, the span runs from column 2 to column 3, and the lookup of column3 throws on the first data row. The catch then returns an array with no rows in it.

The two belong together, because somebody who selects whole rows or columns is far more likely to sweep in a spacer column or a note beside the table. Limiting the size alone would make such an upload fast but still empty.

For the size, I intersect the selection with the sheet's UsedRange, but only when one of its areas spans every row or every column of the sheet. Always intersecting would be shorter. It would also change dragged blocks that run past the used cells, where GetSelectedValues sends one line per cell, empty ones included. Somebody who drags a block has chosen those exact cells, so I leave that output alone and let GetUsedSelection report through wholeLines which case applies.

UsedRange is only an outer bound. It covers the whole sheet, so a long table elsewhere or leftover formatting stretches it beyond the selected columns. For whole lines, GetSelectedValues therefore also skips blank texts, and GetRowsPortfolio skips a position when none of its titled cells has text. Both checks depend on wholeLines, so a blank row inside a dragged block still produces an object with empty values.

The start of the block needs care as well. If a note sits in A1 and the table in C3:E20, selecting columns C to E and intersecting gives C1:E20, whose first row is blank. Titles would be read from row 1 and none would be found. GetPortfolioSelection moves past leading blank rows, and then past leading blank columns, so the block becomes C3:E20. The column step matters for whole-row selections, because the header check looks for "Portfolio name" in the first column of the block only.

I use CountA to find those leading lines, since it takes one call per line instead of one per cell. It counts a formula that displays empty text as content, so a leading row made only of such formulas is not passed over. I accept that limit. The title row is expected to be the first row with something in it, and testing each cell's displayed text would bring back much of the slow reading I want to remove.

When cutting the block down I resize first and offset afterwards. In the other order, a block that already reaches the last row or column of the sheet could be pushed past the edge for a moment, which Excel refuses.

All three portfolio methods have to use the same block, because the header shift, the title row and the data rows are all computed from its first row. If one of them kept reading the raw selection, the title keys and the data columns could drift apart. I keep their signatures and replace the line that fetches the range, and the row arithmetic after it still holds. For A1:D25 the row count is now 25, the end row is 2 + 25 - 2 = 25, and 24 positions come out.

For the span, I take the width of the block and look each column up with TryGetValue, skipping those without a key. In the B3:D10 example the span becomes columns 2 to 4, column 3 is passed over, and seven objects carry "ISIN" and "Weight". A repeated title keeps its first column, as GetColumnsPortfolio already decides. Selections whose titles are unbroken from the first column give the same objects as before, because any columns after the last title simply have no key.

Selections with several areas keep their current meaning. The portfolio reads only the first area, since Row, Column and the counts of a multi-area range describe that one, and I take Areas[1] explicitly for whole lines. GetSelectedValues still walks every area, which is why the intersection is made on the full selection. If nothing in a whole-column or whole-row selection lies in the used range, the helper returns null, and the existing null checks give an empty list or empty arrays, just as they do when a shape is selected.

The wizard and the code lookup launched from the ribbon benefit through GetSelectedValues without any change on their side. The JSON keys and the newline-joined text keep their shape, so I expect the engine to need nothing new, although it probably deserves a check that it never relied on empty lines for a whole column.

A test should pin down columns A to D over a 25-row table giving 24 positions, and the same table pushed down by a note in a neighbouring column. It should cover a block with an untitled middle column giving all its rows, both with and without the name and currency header. It should also confirm that a dragged block with a blank row still yields the empty-valued object, and that GetSelectedValues keeps empty lines for a block and omits them for a whole column.

@@ -496,7 +496,83 @@
 		}
 
 		/// <summary>
-		/// Detects an optional two-row portfolio header at the top-left of the selection, with
+		/// Returns the selected cells, or null when the selection is not a Range. When an area spans
+		/// whole columns or whole rows, wholeLines is true and only the part inside the sheet's used
+		/// range is returned, or null if there is none; e.g. A:D on a sheet used in A1:F25 gives
+		/// A1:D25.
+		/// </summary>
+		static Range GetUsedSelection(out bool wholeLines)
+		{
+			wholeLines = false;
+
+			// Selection is not a Range when, for example, a shape is selected.
+			Range selection = FunctionsAddin.XLapp.Selection as Range;
+			if (selection == null)
+			{
+				return null;
+			}
+
+			Worksheet sheet = selection.Worksheet;
+			int sheetRows = sheet.Rows.Count;
+			int sheetColumns = sheet.Columns.Count;
+			foreach (Range area in selection.Areas)
+			{
+				if (area.Rows.Count == sheetRows || area.Columns.Count == sheetColumns)
+				{
+					wholeLines = true;
+					break;
+				}
+			}
+
+			return wholeLines ? FunctionsAddin.XLapp.Intersect(selection, sheet.UsedRange) : selection;
+		}
+
+		/// <summary>
+		/// Returns the block a portfolio is read from. An ordinary selection is returned as it is;
+		/// for whole columns or rows, the blank rows and columns ahead of the table are cut off,
+		/// e.g. C:E with a table in C3:E20 gives C3:E20 even when A1 is filled.
+		/// </summary>
+		static Range GetPortfolioSelection(out bool wholeLines)
+		{
+			Range block = GetUsedSelection(out wholeLines);
+			if (block == null || !wholeLines)
+			{
+				return block;
+			}
+
+			// A portfolio is always read from the first area of the selection.
+			block = block.Areas[1];
+			int rowCount = block.Rows.Count;
+			int columnCount = block.Columns.Count;
+
+			int firstRow = 1;
+			while (firstRow < rowCount && IsBlankLine((Range)block.Rows[firstRow]))
+			{
+				firstRow++;
+			}
+
+			int firstColumn = 1;
+			while (firstColumn < columnCount && IsBlankLine((Range)block.Columns[firstColumn]))
+			{
+				firstColumn++;
+			}
+
+			// Resized before it is moved, so the block never reaches past the edge of the sheet.
+			return block.Resize[rowCount - firstRow + 1, columnCount - firstColumn + 1]
+				.Offset[firstRow - 1, firstColumn - 1];
+		}
+
+		/// <summary>
+		/// True when no cell of the row or column has content; a formula showing empty text counts
+		/// as content.
+		/// </summary>
+		static bool IsBlankLine(Range line)
+		{
+			return FunctionsAddin.XLapp.WorksheetFunction.CountA(line) == 0;
+		}
+
+		/// <summary>
+		/// Detects an optional two-row portfolio header at the top-left of the portfolio block, with
 		/// labels "Portfolio name" and "Currency" matched case-insensitively. When found it returns
 		/// a one-object array holding the values to their right; otherwise it returns an empty
 		/// array.
@@ -508,9 +584,9 @@
 			try
 			{
 
-				// Selection is not a Range when, for example, a shape is selected; the result then
-				// stays empty.
-				Range activeCell = FunctionsAddin.XLapp.Selection as Range;
+				// Without a block to read, e.g. when a shape is selected, the result stays empty.
+				bool wholeLines;
+				Range activeCell = GetPortfolioSelection(out wholeLines);
 				if (activeCell != null)
 				{
 					int startRow = activeCell.Row;
@@ -544,7 +620,7 @@
 		}
 
 		/// <summary>
-		/// Reads column titles from the selection's first row, or two rows lower when a portfolio
+		/// Reads column titles from the portfolio block's first row, or two rows lower when a portfolio
 		/// header exists. Keys are "column" plus the absolute column number, e.g. selection B3:D10
 		/// gives column2 to column4.
 		/// </summary>
@@ -555,7 +631,8 @@
 			try
 			{
 
-				Range activeCell = FunctionsAddin.XLapp.Selection as Range;
+				bool wholeLines;
+				Range activeCell = GetPortfolioSelection(out wholeLines);
 
 				if (activeCell != null)
 				{
@@ -603,7 +680,9 @@
 		}
 
 		/// <summary>
-		/// Data rows start one row below the column-title row and end at the selection's last row.
+		/// Data rows start one row below the column-title row and end at the portfolio block's last
+		/// row. Columns without a collected title are passed over, and blank rows are left out when
+		/// whole columns or rows are selected.
 		/// E.g. for B3:D10 (8 rows) without a header: 4 to 4+8-2=10; with a header: 6 to 6+8-4=10.
 		/// </summary>
 		static JArray GetRowsPortfolio(JArray headers, Dictionary<string, string> columns)
@@ -613,7 +692,8 @@
 			{
 				Dictionary<string, string> newRow;
 
-				Range activeCell = FunctionsAddin.XLapp.Selection as Range;
+				bool wholeLines;
+				Range activeCell = GetPortfolioSelection(out wholeLines);
 				if (activeCell != null)
 				{
 					int startRow;
@@ -629,10 +709,9 @@
 
 					}
 					int startColumn = activeCell.Column;
-					// The span is the number of collected titles counted from the selection's
-					// first column. Every column in it must have a key in columns; a missing key
-					// throws, and the catch returns the rows already built.
-					int columnCount = columns.Count;
+					// The span is the full width of the block, because untitled and repeated
+					// columns have no key in columns and can sit between titled ones.
+					int columnCount = activeCell.Columns.Count;
 					int rowCount = activeCell.Rows.Count;
 					int endRow;
 
@@ -654,17 +733,31 @@
 					for (int r = startRow; r <= endRow; r++)
 					{
 						newRow = new Dictionary<string, string>();
+						bool hasValue = false;
 						for (int c = startColumn; c <= columnCount; c++)
 						{
+							string key;
+							if (!columns.TryGetValue(TG_COLUMN + c.ToString(), out key))
+							{
+								continue;
+							}
+
 							Range instrumentCell = sheet.Cells[r, c];
 							string cell = instrumentCell.Text;
-							string key = columns[TG_COLUMN + c.ToString()];
 							newRow.Add(key, cell);
+							if (!string.IsNullOrWhiteSpace(cell))
+							{
+								hasValue = true;
+							}
 						}
 
 						// Each row becomes an object mapping column title to the cell's displayed
-						// text.
-						portfolioRows.Add(JObject.FromObject(newRow));
+						// text. The used range can reach below the table, so blank rows are
+						// dropped for whole columns or rows; a selected block keeps them.
+						if (hasValue || !wholeLines)
+						{
+							portfolioRows.Add(JObject.FromObject(newRow));
+						}
 					}
 				}
 			}
@@ -676,7 +769,8 @@
 		}
 
 		/// <summary>
-		/// Collects the displayed text of every selected cell, empty ones included, newline-joined;
+		/// Collects the displayed text of every selected cell, newline-joined. Empty cells are
+		/// included for an ordinary selection and left out when whole columns or rows are selected;
 		/// on error a marker line is appended after whatever was read.
 		/// </summary>
 		static XCData GetSelectedValues()
@@ -684,13 +778,18 @@
 			List<string> codes = new List<string>();
 			try
 			{
-				Range activeCell = FunctionsAddin.XLapp.Selection as Range;
+				bool wholeLines;
+				Range activeCell = GetUsedSelection(out wholeLines);
 				if (activeCell != null)
 				{
 
 					foreach (Range cell in activeCell.Cells)
 					{
-						codes.Add(cell.Text);
+						string text = cell.Text;
+						if (!wholeLines || !string.IsNullOrWhiteSpace(text))
+						{
+							codes.Add(text);
+						}
 					}
 				}
 			}
